An imaging run saved without its dimension information cannot be loaded again: the ImageDataInfo element is written without a DimensionsInfo child, and reading it back fails. The two time points are documented as applying to timelapse runs only, yet reading fails when an element carries neither.

Elements like these should load. A missing DimensionsInfo child should give a null DimensionsInfo, and an element with neither time point should give zero for both. An element with just one of the two time points is damaged and must still be rejected. What gets written must not change.

The reading and writing halves of this class disagree about what an ImageDataInfo element has to contain. GetElement adds a DimensionsInfo child only if the property is set, and the comment there says outright that the element otherwise has no such child. SetValuesFromXElement takes whatever element.Element returns for that name and hands it straight to DimensionsInfo.GetInstance, with a comment saying the child must exist. So the class can produce an element that it then refuses to load.

The time points have a related problem. LastTimePoint and TotalTimePoint are both documented with ※TL測定のみ, meaning they apply to timelapse measurement only, yet the reader casts both attributes to int unconditionally. The explicit cast from a null XAttribute to a non-nullable int throws ArgumentNullException, so an element for an ordinary run that leaves out values it has no use for is rejected. The full form of GetElement always writes both, so this gap concerns elements from some other source or an older layout rather than our own fresh output. I consider it the weaker of the two cases, but it has the same cause: the reader demands more than the data's own definition does.

Take a run whose DimensionsInfo is null and whose time points are 0 and 0. Writing it gives LastTimePoint="0" and TotalTimePoint="0" and no DimensionsInfo child. On reading, the present code gets through the two casts, then element.Element returns null and DimensionsInfo.GetInstance receives null, which it tries to read elements from, so the load fails. With the new reader the child is looked up first, found missing, and the property keeps the null it starts with. The result matches the object that was written.

The second example is an element with a valid DimensionsInfo child but neither time point attribute. Today the cast for LastTimePoint throws before the child is even reached. Afterwards both properties stay at 0, the default of a new instance and the value a run that never set them would have. An element with LastTimePoint="2" and TotalTimePoint="5" gives 2 and 5 under both versions.

I don't want to make the two time points independently optional. They describe one thing together, and an element with LastTimePoint="3" and no TotalTimePoint is not an ordinary run that skipped them; something has been lost. Reading it as 3 out of 0 would let a nonsensical pair into the program. So the reader fetches both attributes, and if either is present it casts both. The missing one then throws the same ArgumentNullException as it does now, and I need no new exception type or message. Only the case where both are absent changes.

There is a limit to that check. A timelapse element that has lost both attributes will now load with zeros instead of failing, and nothing in these two values can tell it apart from an ordinary run. I accept this because the documentation makes the attributes meaningful for timelapse only, and guessing the kind of run from other parts of the element would be fragile. The comments should state the pair rule plainly, so that nobody later simplifies it into two separate checks.

For DimensionsInfo, the other way round would be to make the writer refuse a null or emit an empty child. I reject both. Refusing would break saving for callers who can save today, and an empty child would change the stored form and probably still not satisfy DimensionsInfo.GetInstance. The EnableArea block right after it already shows the right pattern: look up the child, parse it only if it exists, and otherwise leave the initial null. Following that keeps the two children consistent and leaves the output untouched.

Callers will notice one thing: a loaded ImageDataInfo can now have a null DimensionsInfo, where loading used to fail. ImagingResult reads ImageDataInfo.DimensionsInfo.Z.Range when it works out ExistsMIP, so that expression would throw for such a run. It already would for an in-memory instance whose property was never set, so this is not a new state for the type, but the failure moves from loading to first use. Whether ExistsMIP should treat missing dimensions as no MIP is a separate question that still has to be checked. I will put the possible null in the property documentation so that it is easy to find.

Several comments become false or incomplete with this change. The header says absent optional values become null or false, and zero now belongs in that list, along with the pair rule. The comment in GetInstance about defaults that survive reading is a good place to name the optional items, and the one in GetElement can say that the reader accepts a missing child. The remarks on the three properties are in Japanese like the documentation around them.

Tests should pin down a round trip with a null DimensionsInfo, checking that the property comes back null and that writing again gives an equal element. They should cover both time points absent giving 0 and 0, both present giving exactly their values, and each of the two absent alone still throwing ArgumentNullException. One more case with a DimensionsInfo child present should confirm that it is still parsed, since a lookup under the wrong name would now quietly yield null where it used to fail.

@@ -4,8 +4,10 @@
  * and from an ImageDataInfo XML element. GetElement has two modes: the full form, and a reduced
  * form for timelapse conversion comparison that keeps only the settings and passes the same mode
  * on to DimensionsInfo. SetValuesFromXElement treats some values as required and others as
- * optional, using null or false when optional ones are absent. Clone deep-copies the two
- * reference-typed children.
+ * optional, using null, false or zero when optional ones are absent. The two time points are
+ * optional only as a pair, and a missing DimensionsInfo child is read as null, because GetElement
+ * leaves that child out when the property is null. Clone deep-copies the two reference-typed
+ * children.
  */
 using System;
 using System.Xml.Linq;
@@ -86,14 +88,23 @@
         /// <summary>
         /// 画像取込最終時点位置　※TL測定のみ
         /// </summary>
+        /// <remarks>
+        /// 読込時、TotalTimePointと共に省略されている場合は0となる
+        /// </remarks>
         public int LastTimePoint { get { return this.lastTimePoint; } set { this.lastTimePoint = value; } }
         /// <summary>
         /// 総時点数　※TL測定のみ
         /// </summary>
+        /// <remarks>
+        /// 読込時、LastTimePointと共に省略されている場合は0となる
+        /// </remarks>
         public int TotalTimePoint { get { return this.totalTimePoint; } set { this.totalTimePoint = value; } }
         /// <summary>
         /// 画像サイズ情報
         /// </summary>
+        /// <remarks>
+        /// 読込時、要素が存在しない場合はnullとなる
+        /// </remarks>
         public DimensionsInfo DimensionsInfo { get { return this.dimensionsInfo; } set { this.dimensionsInfo = value; } }
         /// <summary>
         /// X,Y座標の有効エリア
@@ -109,7 +120,8 @@
         {
             // The new instance starts with default values (false flags, zero time points, null
             // children), and these remain only for the optional items the element does not
-            // contain.
+            // contain. Those items are TotalImageCount, TotalFileSize, IsGeometricCalibration, the
+            // two time points as a pair, DimensionsInfo and EnableArea.
             ImageDataInfo imageDataInfo = new ImageDataInfo();
             imageDataInfo.SetValuesFromXElement(element, ICMSchemaUtil.NS);
             return imageDataInfo;
@@ -145,7 +157,8 @@
                 element.SetAttributeValue(ns + nameof(this.LastTimePoint), this.LastTimePoint);
                 element.SetAttributeValue(ns + nameof(this.TotalTimePoint), this.TotalTimePoint);
                 // DimensionsInfo is written only when set; without it the element has no
-                // DimensionsInfo child.
+                // DimensionsInfo child, and the reader turns the missing child back into null.
+                // The time points above are always written here, even when they are zero.
                 if (this.DimensionsInfo != null)
                 {
                     element.Add(this.DimensionsInfo.GetElement());
@@ -217,13 +230,27 @@
                     this.IsGeometricCalibration = (bool)isGeometricCalibration;
                 }
             }
-            // Both time-point attributes are required; the explicit int cast throws when either
-            // one is missing.
-            this.LastTimePoint = (int)element.Attribute(ns + nameof(this.LastTimePoint));
-            this.TotalTimePoint = (int)element.Attribute(ns + nameof(this.TotalTimePoint));
-            // The child is passed straight to DimensionsInfo.GetInstance, which reads elements
-            // from it, so an element being read must contain a DimensionsInfo child.
-            this.DimensionsInfo = DimensionsInfo.GetInstance(element.Element(ns + nameof(this.DimensionsInfo)));
+            {
+                // The time points apply to timelapse runs only, so an element may leave both out;
+                // the properties then keep their initial zeros. They belong together: when only
+                // one is present, the explicit int cast of the missing one throws.
+                XAttribute lastTimePoint = element.Attribute(ns + nameof(this.LastTimePoint));
+                XAttribute totalTimePoint = element.Attribute(ns + nameof(this.TotalTimePoint));
+                if (lastTimePoint != null || totalTimePoint != null)
+                {
+                    this.LastTimePoint = (int)lastTimePoint;
+                    this.TotalTimePoint = (int)totalTimePoint;
+                }
+            }
+            {
+                // GetElement writes no DimensionsInfo child when the property is null, so a
+                // missing child is valid and the property keeps its initial null.
+                XElement dimensionsInfo = element.Element(ns + nameof(this.DimensionsInfo));
+                if (dimensionsInfo != null)
+                {
+                    this.DimensionsInfo = DimensionsInfo.GetInstance(dimensionsInfo);
+                }
+            }
             {
                 // When there is no EnableArea child, the property keeps its initial null.
                 XElement enableArea = element.Element(ns + nameof(this.EnableArea));
